Every read of a civil-law contract's bills works on all of them. Code that needs only the unpaid instalments, or only those of one month, has to load everything and filter it itself, and "last bill" cannot mean "last paid bill".

Let the bill list, the Rachunki table load and the last-bill lookup be narrowed to paid or unpaid bills and to a range of days, both ends included. Also offer a count of bills under the same choices. A bill with no payment flag counts as unpaid. Existing calls must keep their present results and order.

The three contract-level reads, DajRachunkiDlaUmowy, DajTabRachunkiDlaUmowy and DajOstatniRachunekDlaUmowy, all build their where clause from WarunekUmowy alone. That constant knows three things: NrEwid, TypUmowy and NrUmowy. Whatever a caller wants to know about payment or dates has to be worked out after the rows have arrived, even though WskWyplaty and DataRachunku are stored on the bill.

For the list this is merely awkward, because a loop can skip what it does not want. For the last bill it is a real gap. The query sorts by date descending and the method takes the first row, so if the newest instalment is unpaid, the last paid one never comes back. The caller then has to fetch the whole list and search it backwards.

Take a contract with four bills: 2024-01-31 and 2024-02-29 with the flag true, 2024-03-31 with the flag false, and 2024-04-30 with no flag stored. Today DajRachunkiDlaUmowy returns all four, and DajOstatniRachunekDlaUmowy returns the April one. Neither can be told that the question concerns paid bills only.

I want the narrowing to sit in one place, since three reads and a count must agree on what "unpaid" and "up to this day" mean. A private helper, WarunekZakresu, returns the extra condition text and appends the matching parameters to the array it receives by reference. It goes right behind WarunekUmowy, whose text it continues. Because that constant uses @0 to @2, the helper numbers from @3.

The numbering needs care because each condition is optional. If only a closing day is given, its parameter has to be @3 and not @5. A counter that moves on only when a condition is really added keeps the text and the array in step. With just wyplacone set to false, the text is " AND coalesce(WskWyplaty, 0)=@3"; with a status and a closing day, the day becomes @4.

The alternative is a fixed constant in the manner of WarunekUmowy, with conditions that switch themselves off when their parameter is null. That would be shorter, but every existing call would then send three more parameters and a longer where clause for nothing. Building only what is asked for means that three nulls give an empty string and an untouched array, so plain calls send exactly the query they send now.

The choice of WskWyplaty over the bill number deserves a word. A new instalment is created with number 0 and the flag false, so the number looks like a usable marker too. But undoing a payroll stage finds a bill by its source document and sets wskWyplaty to false, and such a bill probably keeps its number. The flag is the field that says what is meant.

That flag is declared as bool?, so a missing value is possible. A plain comparison with false would drop such a bill from the unpaid list, and the paid list would not have it either, so it would vanish from both. Wrapping the column in coalesce with 0 puts it among the unpaid, and the query for the next bill number already relies on coalesce. I also state the rule on the field itself, since that is where someone would look for it.

With this in place, the example contract answers properly. Asking the list for wyplacone false gives the March and April bills, in date order. Asking DajOstatniRachunekDlaUmowy for wyplacone true gives 2024-02-29 instead of 2024-04-30. Calls without the new arguments still give four bills and the April one.

The range works in whole days. DataRachunku is a DateTime and may carry a time, so comparing it with a closing day at midnight would lose a bill stamped 2024-03-31 14:30. The helper cuts the time from both bounds and tests the upper one as earlier than the following day. A doDnia of 2024-03-31 becomes a bound of 2024-04-01, exclusive, and the 14:30 bill stays in. The opening day is compared with >= at midnight.

Two range cases follow from that. If odDnia is later than doDnia, no row can match, so the list is empty, the last bill is null and the count is 0, which is a fair answer without a special exception. An open end is expressed by null; passing DateTime.MaxValue as doDnia would throw ArgumentOutOfRangeException when a day is added to it, so it is not a substitute for null.

The new arguments are optional and come last, after ds in the table variant, so existing calls compile as written. I prefer this to parallel methods with new names, because each read keeps a single query with a single order by. The argument order of the existing parameters is uneven between the list and the last-bill lookup, but changing it would break callers, so it stays.

A count completes the set. Asking whether anything is still unpaid should not require building objects for every row, and PolDajInt already serves single numbers here. DajLiczbeRachunkow takes its contract arguments in the same order as the list and uses the same helper, so for equal arguments its result equals the length of the list. In the example it gives 4 with no narrowing and 2 for unpaid bills.

A test should pin the four-bill contract: the unpaid list including the bill without a flag, the last paid bill, a closing day with an afternoon time on it, and the count matching the list. It should also cover a closing day given alone and together with a status, since that is where numbering could go wrong. Finally, the calls without new arguments should return the same rows in the same order as before, and the Rachunki table should hold the same rows as the list.

@@ -41,6 +41,7 @@
         public int? nrRachunku = null;
         /// <summary>Numer dokumentu źródłowego składników listy płac (numer umowy / numer rachunku).</summary>
         public string nrDokumZrodlo = "";
+        /// <summary>Czy rachunek wypłacony; przy zawężaniu odczytów brak wartości liczy się jak niewypłacony.</summary>
         public bool? wskWyplaty = null;
         /// <summary>Sposób wypłaty ('G' gotówka).</summary>
         public char? sposobWyplaty = null;
@@ -85,6 +86,40 @@
         private const string WarunekUmowy = "NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2";
 
         /// <summary>
+        /// Builds the optional conditions that narrow the bills of one contract. The text goes
+        /// straight after WarunekUmowy, which uses @0-@2, so numbering starts at @3. Each condition
+        /// appends its parameter to par in the same order; a null argument adds neither, so three
+        /// nulls give "" and leave par as it was.
+        /// </summary>
+        private static string WarunekZakresu(bool? wyplacone, DateTime? odDnia, DateTime? doDnia, ref object[] par)
+        {
+            string w = "";
+            int nr = 3;
+            if (wyplacone.HasValue)
+            {
+                // A bill without a stored flag counts as unpaid; a plain comparison would lose it
+                // from both the paid and the unpaid ones.
+                w += " AND coalesce(WskWyplaty, 0)=@" + nr;
+                par = Razem(par, P(wyplacone.Value, DbType.Boolean));
+                nr++;
+            }
+            if (odDnia.HasValue)
+            {
+                w += " AND DataRachunku>=@" + nr;
+                par = Razem(par, P(odDnia.Value.Date, DbType.DateTime));
+                nr++;
+            }
+            if (doDnia.HasValue)
+            {
+                // The whole closing day belongs to the range, also when the bill's date carries a
+                // time, hence "before the next day".
+                w += " AND DataRachunku<@" + nr;
+                par = Razem(par, P(doDnia.Value.Date.AddDays(1), DbType.DateTime));
+            }
+            return w;
+        }
+
+        /// <summary>
         /// Keeps row order; an empty table gives an empty array, not null.
         /// </summary>
         private static KPUCRachunki[] Obiekty(DataTable dt)
@@ -126,27 +161,41 @@
         }
 
         /// <summary>Rachunki umowy wg daty.</summary>
-        public static KPUCRachunki[] DajRachunkiDlaUmowy(int? nrEwid, string nrUmowy, char? typUmowy)
+        public static KPUCRachunki[] DajRachunkiDlaUmowy(int? nrEwid, string nrUmowy, char? typUmowy,
+            bool? wyplacone = null, DateTime? odDnia = null, DateTime? doDnia = null)
         {
             // Parameter order here is nrEwid, nrUmowy, typUmowy, unlike Umowa's nrEwid, typUmowy,
             // nrUmowy; rows come by date, then by number within a date.
-            return Obiekty(baza.PolDajDT_DA("select " + Kolumny + " from KPUCRachunki where " + WarunekUmowy + " order by DataRachunku, NrRachunku", Umowa(nrEwid, typUmowy, nrUmowy)));
+            // wyplacone, odDnia and doDnia narrow the result; null means no limit.
+            object[] par = Umowa(nrEwid, typUmowy, nrUmowy);
+            string zakres = WarunekZakresu(wyplacone, odDnia, doDnia, ref par);
+            return Obiekty(baza.PolDajDT_DA("select " + Kolumny + " from KPUCRachunki where " + WarunekUmowy + zakres
+                + " order by DataRachunku, NrRachunku", par));
         }
 
         /// <summary>Rachunki umowy wg daty do tabeli Rachunki zbioru danych.</summary>
-        public static void DajTabRachunkiDlaUmowy(int? nrEwid, string nrUmowy, char? typUmowy, DataSet ds)
-        {
-            // Same query and order as DajRachunkiDlaUmowy, loaded into the ds table named
-            // Rachunki.
-            baza.PolDajDS_DA("select " + Kolumny + " from KPUCRachunki where " + WarunekUmowy + " order by DataRachunku, NrRachunku", "Rachunki", ds, Umowa(nrEwid, typUmowy, nrUmowy));
+        public static void DajTabRachunkiDlaUmowy(int? nrEwid, string nrUmowy, char? typUmowy, DataSet ds,
+            bool? wyplacone = null, DateTime? odDnia = null, DateTime? doDnia = null)
+        {
+            // Same query, order and narrowing as DajRachunkiDlaUmowy, loaded into the ds table
+            // named Rachunki.
+            object[] par = Umowa(nrEwid, typUmowy, nrUmowy);
+            string zakres = WarunekZakresu(wyplacone, odDnia, doDnia, ref par);
+            baza.PolDajDS_DA("select " + Kolumny + " from KPUCRachunki where " + WarunekUmowy + zakres
+                + " order by DataRachunku, NrRachunku", "Rachunki", ds, par);
         }
 
         /// <summary>Ostatni (wg daty) rachunek umowy; brak - null.</summary>
-        public static KPUCRachunki DajOstatniRachunekDlaUmowy(int? nrEwid, char? typUmowy, string nrUmowy)
+        public static KPUCRachunki DajOstatniRachunekDlaUmowy(int? nrEwid, char? typUmowy, string nrUmowy,
+            bool? wyplacone = null, DateTime? odDnia = null, DateTime? doDnia = null)
         {
             // Sorts by date, then by number, both descending, so a tie on the latest date goes to
-            // the highest number.
-            return Pierwszy(baza.PolDajDT_DA("select " + Kolumny + " from KPUCRachunki where " + WarunekUmowy + " order by DataRachunku desc, NrRachunku desc", Umowa(nrEwid, typUmowy, nrUmowy)));
+            // the highest number. The narrowing applies before the sort, so wyplacone = true gives
+            // the last paid bill even when a later one is still unpaid.
+            object[] par = Umowa(nrEwid, typUmowy, nrUmowy);
+            string zakres = WarunekZakresu(wyplacone, odDnia, doDnia, ref par);
+            return Pierwszy(baza.PolDajDT_DA("select " + Kolumny + " from KPUCRachunki where " + WarunekUmowy + zakres
+                + " order by DataRachunku desc, NrRachunku desc", par));
         }
 
         /// <summary>Następny numer rachunku umowy (największy + 1; brak - 1).</summary>
@@ -155,6 +204,17 @@
             // coalesce turns the empty max of a contract without bills into 0, so the result is 1;
             // with numbers 0, 1 and 2 it gives 3. Argument order is nrEwid, nrUmowy, typUmowy.
             return baza.PolDajInt("select coalesce(max(NrRachunku), 0) + 1 from KPUCRachunki where " + WarunekUmowy, Umowa(nrEwid, typUmowy, nrUmowy));
+        }
+
+        /// <summary>Liczba rachunków umowy, na życzenie tylko wypłaconych albo niewypłaconych i z zakresu dni (włącznie).</summary>
+        public static int DajLiczbeRachunkow(int? nrEwid, string nrUmowy, char? typUmowy,
+            bool? wyplacone = null, DateTime? odDnia = null, DateTime? doDnia = null)
+        {
+            // Equals the length of DajRachunkiDlaUmowy for the same arguments, without reading the
+            // rows.
+            object[] par = Umowa(nrEwid, typUmowy, nrUmowy);
+            string zakres = WarunekZakresu(wyplacone, odDnia, doDnia, ref par);
+            return baza.PolDajInt("select count(*) from KPUCRachunki where " + WarunekUmowy + zakres, par);
         }
 
         private object[] Wartosci()
